When automatic resolution is switched on in the settings dialog, the resolution list stays editable and keeps showing whatever was picked by hand. The choice is then quietly replaced when the user applies. This is misleading: users can pick a resolution that will never be used and only find out after the game starts.

While automatic resolution is on, the list should show the resolution that will actually be saved and should not accept manual changes. Switching automatic resolution off should bring back the user's own pick. The saved file format and the values written on apply stay the same.

Today the auto-resolution logic lives only inside btnAplicar_Click. When checkBoxAutoResolucao is checked, the handler reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. It scans comboBoxResolucao from the last entry down, parsing the "WIDTHxHEIGHT" prefix of each entry, and takes the first index that fits both dimensions. That index becomes resolucaoSelecionada, no matter what the combo box shows. Nothing ties the checkbox to the combo box while the dialog is open, so the visible selection and the saved one can differ.

Take a 1600x900 primary screen and a file holding DevModeIndex:2 and AutoResolution:1. Today the dialog opens showing "1024x768 (4:3)" in an enabled list. The user may even change it to 1920x1080, but apply still writes DevModeIndex:9 because the scan lands on "1600x900 (16:9)". With the new behaviour, the dialog opens with "1600x900 (16:9)" selected and the list disabled. Apply writes the same DevModeIndex:9. Unchecking the box re-enables the list and restores "1024x768 (4:3)", the index that was selected before the preview took over.

The search has to run both for the preview and on apply. Copying the loop would leave two parsers to keep in step, so I am moving it into its own method, EncontrarResolucaoAutomatica. It returns the fitting index, or -1 when none fits. btnAplicar_Click then keeps its manual index unless the method returns a non-negative value, which is exactly the current "if nothing fits, the manual selection stays" rule. The comments about device-independent units and the scan order move with the loop. The comment in CarregarConfiguracoes that names btnAplicar_Click as the prefix parser must now point at the new method.

For the live behaviour I am considering a handler wired in code rather than in the markup. The constructor already runs everything in order, so it can attach AtualizarEstadoResolucao to both the Checked and Unchecked events of checkBoxAutoResolucao. It attaches them after CarregarConfiguracoes and then calls the handler once, so the state read from the file is reflected at open. Attaching after loading matters. The loader sets IsChecked directly, and a handler already attached at that point would snapshot the default index 0 as the "manual" choice before DevModeIndex is applied.

To bring back the user's own pick on uncheck, the handler stores comboBoxResolucao.SelectedIndex in a field, resolucaoManual, just before overwriting it with the auto index. It restores that index when the box is cleared, guarded so it only restores a value inside the item range. The field starts at -1, so clearing the box before auto was ever applied changes nothing. Because the list is disabled while auto is on, a second check always stores a genuinely manual value.

There is an edge case when no listed resolution fits. This would take a screen smaller than 640x480 in device-independent units, which is possible at high scaling on a small panel. Apply then keeps the manual selection, and a disabled list would leave the user unable to change the index that is actually saved. So the list stays enabled when auto is on but EncontrarResolucaoAutomatica returns -1. What is shown then still matches what is saved.

Apply still reads comboBoxResolucao.SelectedIndex first and still recomputes the auto index. So if the screen changes while the dialog is open, the saved value follows the screen at apply time, just as it does now. The written lines, their order, the IsActiveWindow:1 line and the save error path are unchanged. The dialog result is also untouched, and the one caller, which constructs Opcoes with the current launcher language, needs no change. Cancel still writes nothing, so the previewed index never reaches the file unless the user applies.

A test should check a few things. Opening with AutoResolution:1 shows the fitting index with the list disabled. Opening with AutoResolution:0 leaves the file's index selected and enabled. Checking and then unchecking the box restores the previous manual index. Apply with auto on writes the same DevModeIndex as before for a given screen size.

@@ -29,11 +29,18 @@
         /// the game language code written to the file.
         /// </summary>
         private readonly string launcherLanguage;
+        /// <summary>
+        /// Resolution index chosen by hand before auto resolution replaced the shown selection;
+        /// restored when auto resolution is switched off, and -1 until auto has been applied once.
+        /// </summary>
+        private int resolucaoManual = -1;
 
         /// <summary>
         /// With no argument the captions are Portuguese. InitializeComponent must run first because
-        /// both later steps touch named controls, and launcherLanguage is set before loading
-        /// because a read-error message box raised there already calls T.
+        /// the later steps touch named controls, and launcherLanguage is set before loading
+        /// because a read-error message box raised there already calls T. The auto-resolution
+        /// handlers are attached only after loading, so the index read from the file is in place
+        /// before the preview replaces it.
         /// </summary>
         public Opcoes(string language = "pt-BR")
         {
@@ -41,6 +48,9 @@
             launcherLanguage = language;
             optionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LauncherOption.if");
             CarregarConfiguracoes();
+            checkBoxAutoResolucao.Checked += AtualizarEstadoResolucao;
+            checkBoxAutoResolucao.Unchecked += AtualizarEstadoResolucao;
+            AtualizarEstadoResolucao(checkBoxAutoResolucao, null);
             AplicarIdioma();
         }
 
@@ -207,7 +217,7 @@
             // The order here is the contract with the file: DevModeIndex stores a position in this
             // array, so inserting or reordering entries changes which resolution an existing saved
             // index means. Each entry must begin with WIDTHxHEIGHT followed by a space, because
-            // the auto-resolution search in btnAplicar_Click parses that prefix.
+            // the auto-resolution search in EncontrarResolucaoAutomatica parses that prefix.
             string[] resolucoes =
             {
                 "640x480 (4:3)",
@@ -363,6 +373,75 @@
         }
 
         /// <summary>
+        /// Shows the resolution auto mode will save and locks the list while auto is on; switching
+        /// auto off restores the previous manual choice. If nothing fits, the list stays enabled
+        /// because the manual choice is what will be saved.
+        /// </summary>
+        private void AtualizarEstadoResolucao(object sender, RoutedEventArgs e)
+        {
+            if (checkBoxAutoResolucao.IsChecked == true)
+            {
+                resolucaoManual = comboBoxResolucao.SelectedIndex;
+                int indiceAuto = EncontrarResolucaoAutomatica();
+                if (indiceAuto >= 0)
+                    comboBoxResolucao.SelectedIndex = indiceAuto;
+                comboBoxResolucao.IsEnabled = indiceAuto < 0;
+            }
+            else
+            {
+                if (resolucaoManual >= 0 && resolucaoManual < comboBoxResolucao.Items.Count)
+                    comboBoxResolucao.SelectedIndex = resolucaoManual;
+                comboBoxResolucao.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the largest listed resolution that fits the primary screen, or -1
+        /// when none fits.
+        /// </summary>
+        private int EncontrarResolucaoAutomatica()
+        {
+            // SystemParameters reports device-independent units, so on a scaled display these
+            // are smaller than the pixel size; at 150% scaling a 1920x1080 screen reads as
+            // 1280x720.
+            int larguraTela = (int)SystemParameters.PrimaryScreenWidth;
+            int alturaTela = (int)SystemParameters.PrimaryScreenHeight;
+
+            // Widths never decrease down the list, so scanning from the end meets the largest
+            // candidates first. For a 1600x900 screen, 3840x2160 through 1680x1050 are
+            // rejected (1050 exceeds 900) and index 9, 1600x900, is returned.
+            for (int i = comboBoxResolucao.Items.Count - 1; i >= 0; i--)
+            {
+                string item = comboBoxResolucao.Items[i]?.ToString();
+                if (string.IsNullOrEmpty(item))
+                    continue;
+                try
+                {
+                    // Takes the text before the first space and splits it at the x, so
+                    // "1280x720 (16:9)" yields width 1280 and height 720; an entry without
+                    // exactly one x is skipped.
+                    string resStr = item.Split(' ')[0];
+                    string[] dims = resStr.Split('x');
+                    if (dims.Length != 2)
+                        continue;
+
+                    int largura;
+                    int altura;
+                    // Invariant culture keeps the parse independent of the user's regional
+                    // number settings.
+                    if (int.TryParse(dims[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out largura) &&
+                        int.TryParse(dims[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out altura))
+                    {
+                        if (largura <= larguraTela && altura <= alturaTela)
+                            return i;
+                    }
+                }
+                catch { }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the whole file from the current control state and overwrites it, so any lines or
         /// keys not listed below are lost on save.
         /// </summary>
@@ -372,50 +451,13 @@
 
             // With auto resolution on, the manual choice is replaced by the largest listed
             // resolution that fits the primary screen. The result is stored as a fixed index and
-            // is only recalculated the next time the dialog is applied.
+            // is only recalculated the next time the dialog is applied. If nothing fits, the
+            // manual selection stays.
             if (checkBoxAutoResolucao.IsChecked == true)
             {
-                // SystemParameters reports device-independent units, so on a scaled display these
-                // are smaller than the pixel size; at 150% scaling a 1920x1080 screen reads as
-                // 1280x720.
-                int larguraTela = (int)SystemParameters.PrimaryScreenWidth;
-                int alturaTela = (int)SystemParameters.PrimaryScreenHeight;
-
-                // Widths never decrease down the list, so scanning from the end meets the largest
-                // candidates first. For a 1600x900 screen, 3840x2160 through 1680x1050 are
-                // rejected (1050 exceeds 900) and index 9, 1600x900, is chosen. If nothing fits,
-                // the manual selection stays.
-                for (int i = comboBoxResolucao.Items.Count - 1; i >= 0; i--)
-                {
-                    string item = comboBoxResolucao.Items[i]?.ToString();
-                    if (string.IsNullOrEmpty(item))
-                        continue;
-                    try
-                    {
-                        // Takes the text before the first space and splits it at the x, so
-                        // "1280x720 (16:9)" yields width 1280 and height 720; an entry without
-                        // exactly one x is skipped.
-                        string resStr = item.Split(' ')[0];
-                        string[] dims = resStr.Split('x');
-                        if (dims.Length != 2)
-                            continue;
-
-                        int largura;
-                        int altura;
-                        // Invariant culture keeps the parse independent of the user's regional
-                        // number settings.
-                        if (int.TryParse(dims[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out largura) &&
-                            int.TryParse(dims[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out altura))
-                        {
-                            if (largura <= larguraTela && altura <= alturaTela)
-                            {
-                                resolucaoSelecionada = i;
-                                break;
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                int indiceAuto = EncontrarResolucaoAutomatica();
+                if (indiceAuto >= 0)
+                    resolucaoSelecionada = indiceAuto;
             }
 
             int modoJanela = checkBoxModoJanela.IsChecked == true ? 1 : 0;
